Walking the start and end sides of a cursor is spelled out by hand each time. BuildItems and AttachBranch each fetch a segment list with its indices and pass both on, once per side. AttachBranch also copies flags back to the parent with the same index mapping written twice. A slip that pairs the wrong list, indices or side would be easy to make and hard to spot. Please have each of these steps expressed once. The cells found, their order, the flags set and the differing side order in the two methods must all stay as they are.

BuildItems records the cursor's cell and then handles two sides. For the start side it declares an index list, calls adte with it as an out argument, and passes true, the segments, the indices and the cursor to SplitSegments. For the end side it does the same with adtf and false. AttachBranch repeats both triples for the branch cursor. That makes four copies of one three-line step, in which the boolean, the fetching method and the two locals all have to agree.

Nothing in the types enforces that agreement. adte and adtf are both assigned to a SegmentList and both hand back an ArrayList, so passing startSegments with endIndices, or true with the end list, compiles cleanly. The result would be wrong flags or wrong pieces rather than an error. The boolean already determines which fetch is right, so I want the choice made in one place and the callers left to say only which side and which cursor.

A small private method, SplitSide, taking the side and the cursor does that. It picks adte or adtf with a conditional expression and forwards the result to SplitSegments. Both arms assign the same out variable, so the compiler accepts it as definitely assigned afterwards. I could instead move the fetch into SplitSegments and drop two of its parameters, but that method works on lists it is given, and mixing in where they come from would disturb its signature for no further gain. A thin step in front of it is enough.

Order is the thing to be careful about. BuildItems does start then end; AttachBranch does end then start, and the comment there says this is the reverse of the order in BuildItems. It would be tempting to fold both sides into a single call, but that would have to fix one order or carry another flag, and since cells are appended to collected as they are found, a different order would probably reorder the output. So each caller keeps two explicit calls in its own order, and the comment stays directly above the pair it describes. The second fetch also still happens only after the first split has finished. That matters because splitting can probably set flags on the cursor, and I have not checked whether adte or adtf look at them.

The loop at the end of AttachBranch has the same kind of repetition. For each position it tests branch.adti() when start is true or branch.adth() otherwise, and each arm then writes through its own copy of the nested lookup from branchIndices into indices. I read the flag for the chosen side first, skip the position if it is not set, compute the parent index once, and write true to the matching flags on the cursor. The lookup is still done only for set flags, so an unset position touches neither index list, as now.

Take start true, branchIndices holding 3 and 4, indices holding 0, 2, 5, 7, 9, and a branch whose adti() is false at 0 and true at 1. The present loop skips the first position, and at the second maps 1 to 4 to 9 and sets cursor.adti()[9]. The new loop reads false and continues, then reads true, gets 9 as the parent index and sets the same element. With start false and the same values in adth(), both versions set cursor.adth()[9] and leave adti() alone.

I considered picking the flag collection once into a local and using it for both reading and writing. That would be shorter, but it rests on both accessors sharing a type and on holding one result across iterations, which I would rather not assume for a tidy-up. Calling the accessors at the point of use, as the code does today, avoids the question, at the cost of one remaining branch for the write.

A test should pin the sequence of Items for a model whose cell has branches on both sides, and for a branch that itself has further pieces on both sides, since that is where a swapped order would show. It should also check that flags on a parent land at the mapped positions for each side, using an index list with gaps so that an unmapped position would fail. An empty branchIndices list simply leaves the loop without running, in both forms.

@@ -60,12 +60,8 @@
             }
 
             collected.Add(cursor.adtg());
-            ArrayList startIndices;
-            SegmentList startSegments = cursor.adte(out startIndices);
-            SplitSegments(true, startSegments, startIndices, cursor);
-            ArrayList endIndices;
-            SegmentList endSegments = cursor.adtf(out endIndices);
-            SplitSegments(false, endSegments, endIndices, cursor);
+            SplitSide(true, cursor);
+            SplitSide(false, cursor);
         }
 
         if (collected.Count == 0)
@@ -78,6 +74,17 @@
         {
             cells[i] = (GridCell2)collected[i];
         }
+    }
+
+    /// <summary>
+    /// Fetches the cursor's start segments (adte) or end segments (adtf) together with their flag
+    /// indices and splits them around the cursor's cell. Callers choose the order of the two sides.
+    /// </summary>
+    private void SplitSide(bool start, ItemCursor cursor)
+    {
+        ArrayList indices;
+        SegmentList segments = start ? cursor.adte(out indices) : cursor.adtf(out indices);
+        SplitSegments(start, segments, indices, cursor);
     }
 
     /// <summary>
@@ -174,27 +181,27 @@
         }
 
         collected.Add(branch.adtg());
-        ArrayList endIndices;
-        SegmentList endSegments = branch.adtf(out endIndices);
         // The branch is split on its end segments before its start segments, the reverse of the
         // order used in BuildItems.
-        SplitSegments(false, endSegments, endIndices, branch);
-        ArrayList startIndices;
-        SegmentList startSegments = branch.adte(out startIndices);
-        SplitSegments(true, startSegments, startIndices, branch);
+        SplitSide(false, branch);
+        SplitSide(true, branch);
 
         for (int i = 0; i < branchIndices.Count; i++)
         {
+            bool flagged = start ? branch.adti()[i] : branch.adth()[i];
+            if (!flagged)
+            {
+                continue;
+            }
+
+            int parentIndex = (int)indices[(int)branchIndices[i]];
             if (start)
             {
-                if (branch.adti()[i])
-                {
-                    cursor.adti()[(int)indices[(int)branchIndices[i]]] = true;
-                }
-            }
-            else if (branch.adth()[i])
-            {
-                cursor.adth()[(int)indices[(int)branchIndices[i]]] = true;
+                cursor.adti()[parentIndex] = true;
+            }
+            else
+            {
+                cursor.adth()[parentIndex] = true;
             }
         }
     }
